On the cell-phone validation screen, the progress bar is hidden before the profile update is sent to the server. While that request runs, the screen looks idle and the continue button still works. A second tap, or a Done from the keyboard, starts another full pass: the code is checked again, the profile is updated again, and the main screen may be opened twice. The progress indicator should stay up until the server answers. The screen should ignore further submissions while one is in flight. After a wrong code or a server error, the user should be able to try again.

OnContinue hides the keyboard, shows the progress layout and waits 250 ms. It then posts work to the UI thread. The first thing that work does is set progress back to Gone. Only after that does it check the code with Register.Instance.ValidateCode and call Register.Instance.UpdateProfile. So the one step that can take real time, the round trip to the server, is the step with no indicator on screen.

Nothing stops a second submission either. The button's Click handler calls OnContinue whenever _editTextSet.IsValid() holds. The set's OnDone handler calls it without any condition. OnContinue has no state of its own that would refuse a second call.

Take a quick double tap on continue with a valid code. Today the first tap shows the progress bar and starts the delay. The second tap, inside those 250 ms, enters OnContinue again. Each pass hides the progress bar and calls UpdateProfile. If both results come back true, each one starts MainActivity and calls Finish. A single tap followed by another during a slow server call does the same thing, and the screen gives no sign that anything is running.

I want one piece of state that says a submission is in flight. A busy field guards the top of OnContinue: if it is set, the call returns at once. That one check covers both the button and the keyboard route, because both funnel into OnContinue. It also catches the OnDone path, which skips IsValid. I considered guarding each call site instead, but that repeats the check and leaves the next caller to forget it. Disabling only the button is not enough either, since Done on the keyboard bypasses it.

The flag, the progress bar and the button should always change together, so I put them in one small helper, SetBusy. It sets the field, shows or hides progress, and disables or enables registerButton. OnContinue calls SetBusy(true) where it used to set progress visible. The early "Stop progress bar" step goes away. The wrong-code branch calls SetBusy(false) before its alert, and so does the ErrorContactingServer branch, so both let the user correct the code or retry. On success the activity starts MainActivity and finishes, so I leave it busy; re-enabling the button there would only open a window for another tap before the activity goes away.

The second UpdateProfile callback already calls Localization.Instance.Alert and StartActivity. That means it is probably delivered on the UI thread, so changing view state there through SetBusy(false) should be safe; this still has to be checked against Register. I am not wrapping it in another RunOnUiThread on the strength of that guess. The comment above UpdateProfile gets a short addition saying that a failed update makes the screen usable again. The doc comment on OnContinue gets a note that the progress bar stays up until the server answers and that repeat calls are ignored.

Edge cases. The code field stays editable while busy. That is harmless, because the text is read once, inside the posted work, before UpdateProfile runs. If the activity is stopped while a request is outstanding, the result callback still runs against this instance as it does today; nothing there changes. The test harness starts this activity by name and only needs it to come up, which is unaffected.

With the change, a double tap during the delay does nothing on the second tap: busy is already true and the button is disabled. Exactly one UpdateProfile call goes out, with the progress bar visible until result arrives. With code "1234" the local validator rejects it before OnContinue runs, as now. With a well-formed code that Register rejects, the progress bar disappears, the button is enabled again and the InvalidCode alert shows. A test should tap continue twice and assert a single UpdateProfile call. It should also check that progress stays visible until the result callback fires, and that after a false result the button is enabled and progress is gone.

@@ -17,34 +17,37 @@
 		private EditText code;
 	    private Button registerButton;
         private LinearLayout progress;
+        private bool busy;
 
         private readonly EditTextSet _editTextSet = new EditTextSet();
 
         /// <summary>
         /// The keyboard is hidden and the progress bar shown before the 250 ms wait. The code check
-        /// and server update run only after it.
+        /// and server update run only after it. The progress bar stays up and the continue button
+        /// stays disabled until the server answers; a call made while one is running is ignored.
         /// </summary>
         async void OnContinue(object sender)
 		{
+            if (busy)
+                return;
+
             var imm = (InputMethodManager)GetSystemService(InputMethodService);
             imm.HideSoftInputFromWindow((sender as View).WindowToken, HideSoftInputFlags.None);
-            progress.Visibility = ViewStates.Visible;
+            SetBusy(true);
             await Task.Delay(250);
 
             RunOnUiThread(() =>
           	{
-				// Stop progress bar
-				progress.Visibility = ViewStates.Gone;
-
 				// Check code
 				if (!Register.Instance.ValidateCode(code.Text))
 				{
+					SetBusy(false);
 					Localization.Instance.Alert(this, "~Error", "~InvalidCode", "~Ok");
 					return;
 				}
 
 				// The first callback marks the local profile as validated. The second gets whether
-				// the update reached the server.
+				// the update reached the server; on failure the screen is made usable again.
 				Register.Instance.UpdateProfile(localSave =>
 				{
 					localSave.Profile.Validated = true;
@@ -52,6 +55,7 @@
 				{
 					if (!result)
 					{
+						SetBusy(false);
 						Localization.Instance.Alert(this, "~Error", "~ErrorContactingServer", "~Ok");
 						return;
 					}
@@ -106,6 +110,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or hides the progress bar and disables or enables the continue button while a
+        /// code check and server update are in flight.
+        /// </summary>
+        void SetBusy(bool value)
+        {
+            busy = value;
+            progress.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            registerButton.Enabled = !value;
+        }
+
         protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
